When player two earns a new rank star in the middle of a match, the star simply appears at the next three-second check, and nothing marks the moment. It is easy to miss, above all when several stars are already lit. A newly earned star should draw the eye by blinking for about two seconds and then stay lit, while stars already held stay steady. If one check brings several stars, they should all blink together. The first row shown when a match starts should not blink, and a blanked row must stay blank. Kill thresholds and star counts stay as they are.

The row is redrawn from scratch at every check. Once the game has started, find prints the kill count and calls checkstars, which writes the renderers for the current tier. Nothing remembers what the row looked like before that call. A check that brings a new star therefore does exactly the same kind of work as one that changes nothing, and the code has no point at which it could say that player two has just been promoted.

The missing piece is memory of the previous row. I keep the number of stars shown by the last find in a private field, lit, with zero meaning a blank row. After checkstars has run, the new checkpromotion compares the fresh count with that number. Only a rise from a non-zero count is a promotion. An equal count leaves everything alone, so a repeat that brings no new star neither starts nor restarts any blinking.

For the fresh count I read the renderers instead of the kills. A function that maps mpmaster.p2kills to a number of stars would be easy to write, but it would repeat every threshold that checkstars already holds, and the two copies could drift apart. The header says that each passing threshold rewrites all ten renderers, so right after checkstars the row itself is a complete statement of the tier. Counting the enabled renderers keeps the thresholds in one place.

That order also matters when a check lands while stars are blinking. If I counted at an arbitrary moment, a star in its dark phase would be missing from the total and would look like a lost rank. Because checkstars has rewritten the whole row just before the count, the dark phase is already overwritten, and the number reflects the kills only. The call to checkpromotion therefore has to come directly after checkstars and nowhere else.

I considered putting the effect into checkstars. The tiers there are cascaded, so a high kill count passes through several blocks in one call, and each block would need to know whether it is the deciding one and whether it also decided last time. Collapsing the cascade into a single loop would be a much larger rewrite, and it puts the tier rules at risk for the sake of a visual cue. Leaving checkstars untouched lets me say with confidence that the star count for any number of kills is what it is today.

For the timing I follow what Main already does, which is InvokeRepeating with a method name. The blink method runs every 0.25 seconds and switches the new stars off and on in turn. It counts down from eight switches, and an even remainder means lit. Since the countdown ends at zero, the last switch always leaves the stars on. Eight steps of 0.25 seconds make two seconds, which fits inside the three-second gap between the repeats of find.

Take a row of one star, which is what a kill count of 1 gives, and suppose the next check finds three stars. Under the present lines the second and third star come on and stay on, and that is all. Under the new lines they also come on at once, and lit goes from 1 to 3 with held at 1. After 0.25 seconds the countdown stands at 7 and both go dark; after 0.5 seconds it stands at 6 and both are lit again. At two seconds it reaches 0, they are lit, and the repetition is cancelled.

The first star does not move in that example, because the loop in blink begins at held, which is 1, and array index 0 belongs to s1. This holds in general: blinking only starts when lit is above zero, so held is never below 1. The remark on nostars that a blank row is the only state in which s1 is hidden stays true, and stars that player two already holds stay steady.

Now take the start of a match. The row is blank, lit is 0, gamestart turns true and the kill count is 0. Today the first star lights up alone, and it still does. The count is 1, which differs from 0, but the condition lit > 0 fails, so nothing is scheduled and only lit becomes 1. The same rule covers a component that wakes while a match is already running: whatever row it shows first is a starting position and not a promotion.

Blanking needs care, because a pending blink could light a star again after the row has gone dark. I handle that inside nostars and not in find, so that anyone who calls nostars directly also gets a row that stays dark. It cancels the blinking and sets lit back to 0 before it switches the renderers off. Resetting the count also means that the next match begins from a blank row and is treated as such.

A falling count is the other way the row can become invalid, for instance if the kills are reset while gamestart stays true. Whenever the count differs from lit, checkpromotion first cancels any blinking that is under way. With a lower count nothing new is scheduled, so a star that checkstars has just switched off cannot be switched on again by an old countdown. With a higher count the blinking restarts for the latest stars only, and the earlier ones stay lit because checkstars has just lit them.

Each cancellation names the blink method. CancelInvoke without an argument would stop every scheduled call on the component, including the repeat of find that Main sets up, and the row would then freeze for good after the first promotion or the first blanking. This is the easiest mistake to make in this change, so the comment in checkpromotion points out that find keeps repeating.

For callers, the public fields and methods keep their names and signatures, and the new members are private. The HUD tests build this class through Rated<p2rate>() and keep its stars as an array of GameObject, which needs nothing new from it. Immediately after find returns, every renderer has the value it has today, since the first switch comes 0.25 seconds later. What an observer can notice is that newly gained stars are dark for short moments during the following two seconds. Whether anything else samples those renderers between checks still has to be checked.

A test should pin down a few things. Going from a blank row to any rank schedules no blinking. A rise from one star to three darkens the second and third at the first switch, leaves the first alone and ends with all three lit. A second find with the same kills in the middle of the blinking does not start the countdown again. Finally, nostars during the blinking leaves all ten renderers off however much time passes, and find still repeats afterwards.

@@ -3,7 +3,9 @@
  * is the entry point: while mpmaster.gamestart is false it blanks every star, and once the game
  * has started it lights stars by tier through checkstars. Awake runs find once, and Main repeats
  * it every three seconds. The tiers in checkstars are cascaded, so each passing threshold rewrites
- * all ten renderers and the last one to pass decides the row.
+ * all ten renderers and the last one to pass decides the row. After each pass find compares the row
+ * with the previous one, and stars gained during a match blink for two seconds before they stay
+ * lit.
  */
 using UnityEngine;
 
@@ -37,6 +39,28 @@
     public GameObject s10;
 
     public bool found;
+
+    /// <summary>
+    /// Seconds between two switches of a blinking star.
+    /// </summary>
+    private const float blinkstep = 0.25f;
+
+    /// <summary>
+    /// Switches per promotion; even, so that the last one leaves the stars lit.
+    /// </summary>
+    private const int blinkswitches = 8;
+
+    /// <summary>
+    /// Stars shown by the last find, or zero while the row is blank.
+    /// </summary>
+    private int lit;
+
+    /// <summary>
+    /// Stars held before the latest promotion; only the ones after them blink.
+    /// </summary>
+    private int held;
+
+    private int switchesleft;
 
     public virtual void Awake()
     {
@@ -56,6 +80,9 @@
             print("mpmaster.p2kills  " + mpmaster.p2kills);
             checkstars();
 
+            // Must follow checkstars directly, while no star is in the dark phase of a blink.
+            checkpromotion();
+
         }
         else
         {
@@ -64,10 +91,14 @@
     }
 
     /// <summary>
-    /// Turns off all ten renderers, the only state in which s1 is hidden.
+    /// Turns off all ten renderers, the only state in which s1 is hidden, and ends any blinking so
+    /// that the row stays blank.
     /// </summary>
     public virtual void nostars()
     {
+        CancelInvoke("blink");
+        lit = 0;
+
         s1.renderer.enabled = false;
 
         s2.renderer.enabled = false;
@@ -87,6 +118,73 @@
         s9.renderer.enabled = false;
 
         s10.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Compares the row that checkstars has just written with the one before it, and lets the
+    /// stars gained since then blink. Coming from a blank row is a start, not a promotion, and a
+    /// shorter row only ends the blinking.
+    /// </summary>
+    private void checkpromotion()
+    {
+        int now = countstars();
+
+        if (now != lit)
+        {
+            // Only blink is cancelled, because it belongs to the old row; find keeps repeating.
+            CancelInvoke("blink");
+
+            if (lit > 0 && now > lit)
+            {
+                held = lit;
+                switchesleft = blinkswitches;
+                InvokeRepeating("blink", blinkstep, blinkstep);
+            }
+
+            lit = now;
+        }
+    }
+
+    /// <summary>
+    /// Switches the newly gained stars off and on in turn, ending with them lit.
+    /// </summary>
+    private void blink()
+    {
+        GameObject[] stars = row();
+        switchesleft = switchesleft - 1;
+
+        for (int i = held; i < lit; i++)
+        {
+            stars[i].renderer.enabled = switchesleft % 2 == 0;
+        }
+
+        if (switchesleft <= 0)
+        {
+            CancelInvoke("blink");
+        }
+    }
+
+    /// <summary>
+    /// Reads the tier off the renderers, so the thresholds stay in checkstars alone.
+    /// </summary>
+    private int countstars()
+    {
+        int count = 0;
+
+        foreach (GameObject star in row())
+        {
+            if (star.renderer.enabled)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private GameObject[] row()
+    {
+        return new GameObject[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10 };
     }
 
     public virtual void checkstars()
@@ -338,7 +436,8 @@
     {
 
 // Once Main runs, find repeats every 3 seconds after a 3-second delay, so the row switches from
-// blank to ranked shortly after gamestart turns true.
+// blank to ranked shortly after gamestart turns true. New stars blink for two seconds, so they are
+// steady again before the next repeat.
 InvokeRepeating("find",3,3);
 
 
